D-pad edges for a single pad are worked out with two switch statements, one for pressed and one for released. Each spells out the same direction-to-slot numbers (left 0, right 1, up 2, down 3) for the buffered D-pad state and repeats the whole state expression once per direction. The two copies have to agree with each other and with the order InputManager fills those arrays in, yet nothing ties them together. Each direction's slot should be defined in one place. Results for every button and pad must stay exactly as they are today.

Today `IsButtonPressed(int player, ButtonCode button)` and `IsButtonReleased(int player, ButtonCode button)` both branch on `button.IsDPADButton()` and then switch over the four directions. Every case has the same shape. The pressed edge reads `input.CurrentDPADState[player][n] && !input.PrevDPADState[player][n]`, and the released edge negates the other side. Only the literal `n` changes between cases: 0 for `DpadLeft`, 1 for `DPadRight`, 2 for `DPadUp`, 3 for `DPadDown`. Each switch ends in a `default` that returns false.

The awkward part is that this mapping is written out twice as part of a larger expression. The real information is just "which slot holds which direction", but it is buried in eight near-identical boolean expressions. If someone edits one switch, say to reorder directions or fix a slot, the other switch silently disagrees. Pressed and released would then report edges for different directions. The numbers also have to match how InputManager fills `CurrentDPADState` and `PrevDPADState`. That order probably comes from its Update loop and I still have to check it. Having one definition to compare against makes that check possible.

I plan to add a small private static lookup that turns a D-pad `ButtonCode` into its slot index. It returns 0, 1, 2 or 3 for left, right, up and down, and -1 for anything else. Both per-pad edge methods then fetch the index once and evaluate a single expression. Pressed uses current-and-not-previous. Released uses not-current-and-previous. I will put the lookup beside `IsDPADButton` and `IsTrigger`, since those already classify `ButtonCode` values.

I thought about the alternatives the file suggests. One is a static array indexed by the enum value. That would depend on the numeric layout of `ButtonCode`, which is defined elsewhere, so it would be fragile. Another is to fold the lookup into `IsDPADButton` by returning an index instead of a bool. That would change a public extension method that other code may call. A plain switch inside a private method keeps the enum handling explicit and changes no visible signature. I keep the lookup private and not an extension, so the class's extension surface on `ButtonCode` stays as it is.

On edge cases, the old `default: return false;` cannot be reached in practice, because both switches sit behind `button.IsDPADButton()`, which only accepts the same four values. I still keep that behaviour. When the lookup returns -1, both methods return false, so a future change to `IsDPADButton` cannot turn into an index-out-of-range exception here. The trigger branches above, with their `TriggerLeft ? 0 : 1` slot choice, and the `ToKeyCode`/`Input.GetKeyDown`/`Input.GetKeyUp` branches below are not touched. The four-pad overloads call these per-pad methods, so they inherit identical results.

Two worked examples. For `DPadUp` on pad 1, suppose `CurrentDPADState[1][2]` is true and `PrevDPADState[1][2]` is false. The present switch takes the `DPadUp` case and returns true for pressed and false for released. Under the new lines the lookup gives 2, and the same arrays yield true for pressed and false for released. For `DPadDown` on pad 0, suppose `CurrentDPADState[0][3]` is false and `PrevDPADState[0][3]` is true. Both versions give false for pressed and true for released, because the lookup gives 3, the same literal the old `DPadDown` case used.

Nothing outside these two methods needs to follow. InputManager's wrappers pass the player index and button straight through. Neither the state arrays nor their meaning changes, and no public name is added, renamed or removed.

A test should pin the lookup to the existing slots by feeding each of the four directions through both edge methods. Set exactly one slot in the current and previous arrays, then assert that only the matching direction reports pressed or released, and that it does so on the right frame. Adding a case for a non-D-pad button through the same path would confirm it still goes to the key-code branch.

@@ -159,18 +159,10 @@
             }
             if (button.IsDPADButton()) {
                 InputManager input = InputManager.Instance;
-                switch (button) {
-                    case ButtonCode.DpadLeft:
-                        return input.CurrentDPADState[player][0] && !input.PrevDPADState[player][0];
-                    case ButtonCode.DPadRight:
-                        return input.CurrentDPADState[player][1] && !input.PrevDPADState[player][1];
-                    case ButtonCode.DPadUp:
-                        return input.CurrentDPADState[player][2] && !input.PrevDPADState[player][2];
-                    case ButtonCode.DPadDown:
-                        return input.CurrentDPADState[player][3] && !input.PrevDPADState[player][3];
-                    default:
-                        return false;
-                }
+                int direction = DPADStateIndex(button);
+                if (direction < 0)
+                    return false;
+                return input.CurrentDPADState[player][direction] && !input.PrevDPADState[player][direction];
             } else {
                 var key = button.ToKeyCode(player);
                 return Input.GetKeyDown(key);
@@ -210,18 +202,10 @@
             }
             if (button.IsDPADButton()) {
                 InputManager input = InputManager.Instance;
-                switch (button) {
-                    case ButtonCode.DpadLeft:
-                        return !input.CurrentDPADState[player][0] && input.PrevDPADState[player][0];
-                    case ButtonCode.DPadRight:
-                        return !input.CurrentDPADState[player][1] && input.PrevDPADState[player][1];
-                    case ButtonCode.DPadUp:
-                        return !input.CurrentDPADState[player][2] && input.PrevDPADState[player][2];
-                    case ButtonCode.DPadDown:
-                        return !input.CurrentDPADState[player][3] && input.PrevDPADState[player][3];
-                    default:
-                        return false;
-                }
+                int direction = DPADStateIndex(button);
+                if (direction < 0)
+                    return false;
+                return !input.CurrentDPADState[player][direction] && input.PrevDPADState[player][direction];
             } else {
                 var key = button.ToKeyCode(player);
                 // Unity's GetKeyUp gives the release edge of this pad's joystick button code.
@@ -244,6 +228,25 @@
         /// </summary>
         public static bool IsTrigger(this ButtonCode button) {
             return button == ButtonCode.TriggerLeft || button == ButtonCode.TriggerRight;
+        }
+
+        /// <summary>
+        /// Slot of a D-pad direction in InputManager's CurrentDPADState and PrevDPADState arrays:
+        /// left 0, right 1, up 2, down 3. Any other button gives -1.
+        /// </summary>
+        private static int DPADStateIndex(ButtonCode button) {
+            switch (button) {
+                case ButtonCode.DpadLeft:
+                    return 0;
+                case ButtonCode.DPadRight:
+                    return 1;
+                case ButtonCode.DPadUp:
+                    return 2;
+                case ButtonCode.DPadDown:
+                    return 3;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
